When the site filter gets an empty point set, the pins stay as they were. The found count is zero and the site menu closes, yet the map still shows every pin. An empty result should hide all site pins, the same way a set with no valid points already does.

FilterSitePinsByPoints first clears every marker's IsFilteredById flag. It then branches three ways. A null argument resets the view. A set for which shapes?.Any() is true goes through matching, and each marker's visibility is set from its flag. A non-null but empty set falls through both branches, so no visibility call is made for the pins. The comment there even admits that visibility is "left as it was". The count and the menu still react, though. FoundSites becomes FilteredSites.Count, which is 0, and ToggleSiteMenu(false) closes the menu. The map then contradicts its own summary.

Take an example. Markers A and B are visible, and the method receives an empty list. Today FoundSites is 0, the menu closes, and A and B are still drawn. Now take a list holding one point that is not IsValid. Any() is true, nothing matches, and both pins are hidden. Two empty outcomes behave differently for no good reason.

I want the empty set to take the matching branch like any other non-null set. The fix is to turn the else-if into a plain else. That branch is reached only when shapes is not null, so the null-forgiving operator is safe there. Special-casing the empty set with a separate "hide everything" call would duplicate the SetVisibles step. Routing it through the normal path yields an all-false visibility map by itself, and FilteredSites stays empty.

While the branch is being reworked, I gather the valid ids once into a HashSet with StringComparer.Ordinal. The old lambda re-enumerated shapes for every marker. Now that every non-null set reaches this code, that cost applies more often. Ordinal comparison keeps the same case-sensitive matching, so "A" still does not match "a". After the change, [A valid] still shows A and hides B, and an empty list hides both A and B.

The null reset path is untouched. FilterSitePinsByCategories runs afterwards and probably respects IsFilteredById, which is still to be checked. A test should pin down that an empty list hides all pins and that a list with only invalid points does the same. The summary comment needs a sentence about the empty case.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// A null argument means reset: every pin is shown again, view filters are reset, proximity
-    /// lines are hidden, and the method returns before the menu and category steps.
+    /// lines are hidden, and the method returns before the menu and category steps. A non-null
+    /// set that is empty or holds no valid points matches nothing and hides every pin.
     /// </summary>
     private async Task FilterSitePinsByPoints(IEnumerable<MapPoint>? shapes)
     {
@@ -48,15 +49,18 @@
             ResetViewFilters();
             await siteLayer.SetVisible(true);
         }
-        else if (shapes?.Any() == true)
-        {
-            // A marker matches when any valid shape has the same id, compared case-sensitively, so
-            // "A" does not match "a". A non-null but empty set skips this branch, so the flags
-            // stay cleared but marker visibility is left as it was.
+        else
+        {
+            // A marker matches when a valid shape has the same id, compared case-sensitively, so
+            // "A" does not match "a". The valid ids are gathered once. A set that is empty or
+            // holds no valid points matches no marker, so every pin is hidden and the map agrees
+            // with a FoundSites of zero.
+            var validIds = new HashSet<string>(shapes!.Where(s => s.IsValid).Select(s => s.Id),
+                StringComparer.Ordinal);
+
             siteLayer.Markers.Select(m =>
                 {
-                    m.Value.Context.IsFilteredById = shapes.Any(s => s.IsValid && s.Id.Equals(
-                        m.Value.Context.Id, StringComparison.Ordinal));
+                    m.Value.Context.IsFilteredById = validIds.Contains(m.Value.Context.Id);
                     return m;
                 })
                 .ToList();
